Comparing two snapshots goes wrong when one of them lists the same name or ID more than once. Software installed in several versions side by side is judged by its first entry only, so a new or dropped version can go unreported or show up as an upgrade that never happened. A repeated service name makes the whole comparison throw, and a repeated update ID is listed several times. Each installed version should be accounted for, and true repeats should count once in every section. Snapshots without repeats must give the same results as today.

The three list comparisons each have their own answer to a repeated entry. Updates are filtered by HotFixID, so every repeat of an unmatched ID goes into the result. Software is grouped by Name and only the first entry of each group survives. Services go straight into ToDictionary, which throws ArgumentException on a second entry with the same Name. That last one is the harshest, because it costs the caller the entire CompareResult, including sections that have nothing to do with services.

The software case is the one that gives wrong answers quietly. Keeping the first entry per name assumes that a name means one installation, but runtimes and similar packages can sit side by side under one display name in several versions. Take snapshot A with Foo 1.0 and snapshot B with Foo 1.0 and Foo 2.0. Today dictB holds only Foo 1.0, the versions match, and nothing is reported, although 2.0 is new. If B happens to list 2.0 first, the same pair of snapshots yields an update from 1.0 to 2.0, although 1.0 is still there. The outcome depends on listing order, which says nothing about the machine.

The fix for software is to identify an entry by Name and Version together. Pairs present in both snapshots are unchanged and drop out. What remains under a name is a set of versions only A has and a set only B has. I zip these in snapshot order to get updates, and any surplus on one side becomes an addition or a removal. In the example above, onlyA is empty for Foo and onlyB holds 2.0, so AddedSoftware gets (Foo, null, 2.0) whichever way B is ordered.

A second example shows the pairing. A has Foo 1.0 and 2.0, B has Foo 2.0 and 3.0. The present lines compare the first entries and report 1.0 → 2.0. The new lines cancel 2.0 on both sides and report 1.0 → 3.0, which is the best reading of those lists. If B holds only 3.0, the result is an update 1.0 → 3.0 plus a removal of 2.0, so one name can now appear in more than one of the software lists, or twice in the same one. That follows directly from accounting for each version.

I considered dropping the notion of an update for names with several versions and reporting plain additions and removals. That would turn an ordinary upgrade of one of two side-by-side versions into two unrelated lines. I also considered sorting the leftovers by version before pairing, but version texts in the wild do not follow one format, and a wrong parse would be worse than a plain, predictable rule. Snapshot order is what the current code already leans on when it takes the first entry.

Exact repeats of one name and version count once rather than being tallied. The same product can probably be picked up from more than one place while a snapshot is collected, and a count that moves from two to one with the same version is not something a reader of the comparison can act on. It also matches today's silence in that case. For services I apply the same rule by Name and let the first entry stand, so a repeat no longer throws. For updates, one entry per HotFixID remains: the ordering by InstalledOn runs first, so the added list keeps the newest repeat, while the removed list keeps the first one in A.

For snapshots without repeats the software results stay as they are. A name only in B has no counterpart in onlyA, so nothing is skipped and it is added; the reverse gives a removal; one differing version on each side gives one update with Publisher still taken from A. The lists are still ordered by Name. One small side effect is that a software entry with a null Name, should one ever exist, is now compared like any other, where ToDictionary used to throw on the null key.

The rule of keeping the first entry per key is needed in all three places, so it goes into one small generic helper built on GroupBy, which keeps first-appearance order. The header comment and the comments on updates, software and services describe the old behaviour and have to change with it. The signature of Compare is untouched, so the AI analysis, which passes a previous and a current snapshot, needs no change and simply receives more faithful lists.

Tests should pin down the two Foo examples, including B listed in both orders, and an A and B with the same two versions in opposite order, which must give no software entries at all. Beyond that, a service name repeated within one snapshot must not throw and must still report a start-type change, and an update ID repeated in B must produce a single added entry, the newest. A plain upgrade from 1.0 to 1.1 belongs there too, to guard the common case.

@@ -1,8 +1,9 @@
 /*
  * Compares two disk snapshots, with the first as the baseline and the second as the later state.
  * Compare creates one CompareResult and passes it to five helpers, and each helper fills its own
- * properties, so their order does not change the outcome. Updates are matched by ID, software and
- * services by name, OS fields by value, and disk usage by subtraction.
+ * properties, so their order does not change the outcome. Updates are matched by ID, software by
+ * name and version, services by name, OS fields by value, and disk usage by subtraction. Entries
+ * repeated within one snapshot count once.
  */
 using WelvaTo.Core.Snapshot;
 
@@ -29,38 +30,46 @@
         var idsB = b.WindowsUpdates.Select(u => u.HotFixID).ToHashSet();
 
         // Added updates are listed newest InstalledOn first, while removed ones keep snapshot A's
-        // order. Matching uses only HotFixID, so repeated entries with one ID all pass through.
-        result.AddedUpdates = b.WindowsUpdates.Where(u => !idsA.Contains(u.HotFixID))
-            .OrderByDescending(u => u.InstalledOn).ToList();
-        result.RemovedUpdates = a.WindowsUpdates.Where(u => !idsB.Contains(u.HotFixID)).ToList();
+        // order. Matching uses only HotFixID, and repeated entries with one ID count once: the added
+        // list keeps the newest of them, the removed list the first one in snapshot A.
+        result.AddedUpdates = FirstPerKey(b.WindowsUpdates.Where(u => !idsA.Contains(u.HotFixID))
+            .OrderByDescending(u => u.InstalledOn), u => u.HotFixID);
+        result.RemovedUpdates = FirstPerKey(a.WindowsUpdates.Where(u => !idsB.Contains(u.HotFixID)), u => u.HotFixID);
     }
 
     private static void CompareSoftware(DiskSnapshot a, DiskSnapshot b, CompareResult result)
     {
-        // Grouping by Name keeps only the first entry for each name, so duplicate names don't
-        // throw.
-        var dictA = a.InstalledSoftware.GroupBy(s => s.Name).ToDictionary(g => g.Key, g => g.First());
-        var dictB = b.InstalledSoftware.GroupBy(s => s.Name).ToDictionary(g => g.Key, g => g.First());
+        // One name can be installed in several versions side by side, so an entry is identified by
+        // Name and Version together. Repeats of the same pair count once.
+        var softwareA = FirstPerKey(a.InstalledSoftware, s => (s.Name, s.Version));
+        var softwareB = FirstPerKey(b.InstalledSoftware, s => (s.Name, s.Version));
+        var keysA = softwareA.Select(s => (s.Name, s.Version)).ToHashSet();
+        var keysB = softwareB.Select(s => (s.Name, s.Version)).ToHashSet();
 
-        result.AddedSoftware = dictB.Where(kv => !dictA.ContainsKey(kv.Key))
-            .Select(kv => new SoftwareDelta(kv.Value.Name, null, kv.Value.Version, kv.Value.Publisher))
+        // Versions found in both snapshots are unchanged and drop out here.
+        var onlyA = softwareA.Where(s => !keysB.Contains((s.Name, s.Version))).ToLookup(s => s.Name);
+        var onlyB = softwareB.Where(s => !keysA.Contains((s.Name, s.Version))).ToLookup(s => s.Name);
+
+        // The versions left under a name are paired in snapshot order as updates, and the surplus
+        // on either side is an addition or a removal.
+        result.AddedSoftware = onlyB.SelectMany(g => g.Skip(onlyA[g.Key].Count()))
+            .Select(s => new SoftwareDelta(s.Name, null, s.Version, s.Publisher))
             .OrderBy(s => s.Name).ToList();
-        result.RemovedSoftware = dictA.Where(kv => !dictB.ContainsKey(kv.Key))
-            .Select(kv => new SoftwareDelta(kv.Value.Name, kv.Value.Version, null, kv.Value.Publisher))
+        result.RemovedSoftware = onlyA.SelectMany(g => g.Skip(onlyB[g.Key].Count()))
+            .Select(s => new SoftwareDelta(s.Name, s.Version, null, s.Publisher))
             .OrderBy(s => s.Name).ToList();
-        // A name present in both snapshots with a different Version lands here. For example, Foo
-        // 1.0 in A and 1.1 in B gives (Foo, 1.0, 1.1), with Publisher taken from A.
-        result.UpdatedSoftware = dictA.Where(kv => dictB.ContainsKey(kv.Key) && dictB[kv.Key].Version != kv.Value.Version)
-            .Select(kv => new SoftwareDelta(kv.Value.Name, kv.Value.Version, dictB[kv.Key].Version, kv.Value.Publisher))
+        // For example, Foo 1.0 in A and 1.1 in B gives (Foo, 1.0, 1.1), with Publisher taken from A.
+        result.UpdatedSoftware = onlyA.SelectMany(g => g.Zip(onlyB[g.Key], (before, after) =>
+                new SoftwareDelta(before.Name, before.Version, after.Version, before.Publisher)))
             .OrderBy(s => s.Name).ToList();
     }
 
     private static void CompareServices(DiskSnapshot a, DiskSnapshot b, CompareResult result)
     {
-        // ToDictionary throws ArgumentException if one snapshot holds two services with the same
-        // Name.
-        var dictA = a.Services.ToDictionary(s => s.Name);
-        var dictB = b.Services.ToDictionary(s => s.Name);
+        // If one snapshot holds several services with the same Name, the first one stands for them,
+        // so ToDictionary doesn't throw.
+        var dictA = FirstPerKey(a.Services, s => s.Name).ToDictionary(s => s.Name);
+        var dictB = FirstPerKey(b.Services, s => s.Name).ToDictionary(s => s.Name);
 
         // Only start-type differences are reported, so a State-only change or a service found in
         // one snapshot gives no entry.
@@ -84,4 +93,10 @@
         // and a shrink gives a negative value.
         result.DiskUsageDeltaBytes = b.DiskUsage.UsedBytes - a.DiskUsage.UsedBytes;
     }
+
+    // Keeps the first item for each key, in the order the keys first appear.
+    private static List<T> FirstPerKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> key)
+    {
+        return items.GroupBy(key).Select(g => g.First()).ToList();
+    }
 }
